While time is frozen, the HUD only swaps the time label for a fixed freeze label and shows the lock icon. Nothing tells the player how much of the freeze is left, so the clock starts again without warning and it is hard to plan moves around it. The freeze label should show the whole seconds remaining, counting down to the end. For the last three seconds, the label and the lock icon should blink together as a warning. The length of a freeze, the sound at its end and the hidden normal time label should stay as they are.

The freeze branch at the end of O_TimeBar already knows everything the player is missing. It compares Time.time - O_Gameplay.timeFreezeTime with 15, clears the flag and plays O_Audio.TimeUnFreeze once that is exceeded, and in every frozen frame it hides textTime and turns on textTimeFreeze and timeLock. The elapsed time is used for that one comparison and then dropped. The label gets its wording from Utilites.SetText in AllText, and nothing in this branch touches its text, so one second into the freeze looks exactly like fourteen seconds in.

Two inputs make that concrete. At 4.2 seconds elapsed, the present branch shows the plain label and a steady lock; at 13.5 seconds elapsed it shows the same thing, although only a second and a half remains. What I want is the label followed by 11 in the first case, since 10.8 seconds remain and I round up, and the label followed by 2 in the second, with label and lock blinking.

I round up because a countdown should read 15 at the very start and should not show zero while the clock is still held. At 12 seconds elapsed exactly 3 remain, so the label reads 3 and is still steady; the warning begins only when less than three seconds remain. On the frame where the elapsed time first passes 15, the remainder is slightly negative. I clamp it to zero, so the label can read 0 for that single frame before the other branch hides it, which is harmless and matches how the freeze visuals already stay on for that closing frame.

The expiry test itself has to keep its exact meaning. I could rewrite it in terms of remaining time, but it is simpler to store the elapsed time in a local and keep the strict greater-than comparison, with the 15 moved into timeFreezeLength. The countdown is then timeFreezeLength minus that same local, so the number shown and the moment the clock resumes come from one value and cannot drift apart. A second literal 15 in the display code would invite precisely that mismatch.

For the text I follow the way the score label is handled. AllText reads text.tips["textScore"] into stringScore, and I cache text.tips["textTimeFreeze"] beside it as stringTimeFreeze, using the key that the SetText call for this label already passes. That call probably reads the same table, but it is worth checking that the freeze entry exists there in every language; if it were missing, the label would show just the number rather than fail. I put a space between wording and number, because the freeze wording was written to stand alone and probably has no trailing separator.

Writing the text every frame would be wasteful for a value that changes once a second, so the new O_TimeFreezeText remembers the last number in timeFreezeShown and calls Utilites.U_Text only when the number differs. The field starts at -1, which no countdown can produce, so the first frozen frame always writes. It needs no reset between freezes: it always describes what the label currently holds, so if a later freeze starts on the same number, the text is already right.

The blink gets its own state instead of sharing timeBarDiamBlink. That flag belongs to the blink logic which runs before the freeze block, and mixing the two would let one warning leave the other in the wrong phase. Here timeFreezeBlink flips every 0.2 seconds while less than timeFreezeWarning remains, and is forced back to true whenever more is left. So a freeze whose timeFreezeTime is renewed during the last seconds returns at once to a steady label with the count back near 15, and a new freeze never begins on a hidden phase left over from the previous one.

Both renderers take the same flag, so the label and the lock go on and off together. The order matters a little: I call the helper before assigning renderer.enabled, so whatever U_Text does to the label object, the visibility set afterwards is the one that counts. textTime stays hidden through the whole freeze, including the off phase, so the player never sees the normal label flash up between blinks and take the freeze for finished.

I considered a ticking sound for the last seconds and decided against it. The end of the freeze already has its own sound, and a visual cue is enough to make it expected. I also leave the timing source alone. Whether Time.time stands still while the pause menu is open still has to be checked, but the countdown uses the same clock as the expiry, so it stays truthful either way.

A test should set timeFreezeTime relative to Time.time and check the label and renderers: 15 with a steady label at the start, 11 at 4.2 seconds elapsed, 3 and steady at 12, 2 and alternating at 13.5. Past 15 seconds, timeFreeze should be false, and on the next frame both textTimeFreeze and timeLock should be off. One more case should renew the freeze during the warning and expect a steady label immediately.

@@ -31,6 +31,13 @@
 	public const string bTimeMinusName = "bTimeMinus";
 	public const string bFinishLevelName = "bFinishLevel";
 	public const string bFullAmmoName = "bFullAmmo";
+	
+	/// <summary>
+	/// Length of a time freeze in seconds, and how many seconds before its end the freeze label
+	/// and the lock icon start to blink.
+	/// </summary>
+	private const float timeFreezeLength = 15f;
+	private const float timeFreezeWarning = 3f;
 	
 	#endregion Consts
 
@@ -136,6 +143,18 @@
 	private float mdRollD;
 	private bool timeBarDiamBlink;
 	
+	/// <summary>
+	/// Freeze label prefix, read from text.tips in AllText and followed by the seconds left.
+	/// </summary>
+	string stringTimeFreeze;
+	/// <summary>
+	/// Number currently written on the freeze label (-1 before the first write), and the state of
+	/// the blink that warns about the end of the freeze.
+	/// </summary>
+	private int timeFreezeShown = -1;
+	private float timeFreezeBlinkTime;
+	private bool timeFreezeBlink = true;
+	
 	public float amountCadrColumn;	//кадров в колумне в общей текстуре
 	public float amountCadrString;	//кадров в строке
 	public float uuu;	//смещение текст текстуры в самом кадре
@@ -399,7 +418,30 @@
 	
 	
 	/// <summary>
-	/// timeLock is hidden first and shown again at the end only while time is frozen.
+	/// Writes the whole seconds left, rounded up, on the freeze label. The text is rebuilt only
+	/// when the number changes. timeFreezeBlink flips every 0.2 s during the warning and is true
+	/// the rest of the time.
+	/// </summary>
+	void O_TimeFreezeText(float freezeLeft) {
+		int seconds = (int)Mathf.Ceil(Mathf.Max(freezeLeft, 0f));
+		if (seconds != timeFreezeShown) {
+			timeFreezeShown = seconds;
+			Utilites.U_Text(textTimeFreeze, stringTimeFreeze + " " + seconds, mat.fontConsole);
+		}
+		if (freezeLeft < timeFreezeWarning) {
+			if ((Time.time - timeFreezeBlinkTime) > 0.2f) {
+				timeFreezeBlinkTime = Time.time;
+				timeFreezeBlink = !timeFreezeBlink;
+			}
+		}
+		else {
+			timeFreezeBlink = true;
+		}
+	}
+	
+	/// <summary>
+	/// timeLock is hidden first and shown again at the end only while time is frozen, blinking
+	/// together with the freeze label when the freeze is about to end.
 	/// </summary>
 	void O_TimeBar() {
 		timeLock.renderer.enabled = false;
@@ -448,16 +490,18 @@
 		else {
 			textTime.renderer.enabled = true;
 		}
-		// A freeze lasts 15 s from O_Gameplay.timeFreezeTime and ends here with a sound. This
-		// block runs after the blink logic, so a freeze always hides textTime.
+		// A freeze lasts timeFreezeLength seconds from O_Gameplay.timeFreezeTime and ends here
+		// with a sound. This block runs after the blink logic, so a freeze always hides textTime.
 		if (O_Gameplay.timeFreeze == true) {
-			if ((Time.time - O_Gameplay.timeFreezeTime) > 15) {
+			float freezeTime = Time.time - O_Gameplay.timeFreezeTime;
+			if (freezeTime > timeFreezeLength) {
 				O_Gameplay.timeFreeze = false;
 				O_Audio.soundSource.PlayOneShot(O_Audio.TimeUnFreeze);
 			}
+			O_TimeFreezeText(timeFreezeLength - freezeTime);
 			textTime.renderer.enabled = false;
-			textTimeFreeze.renderer.enabled = true;
-			timeLock.renderer.enabled = true;
+			textTimeFreeze.renderer.enabled = timeFreezeBlink;
+			timeLock.renderer.enabled = timeFreezeBlink;
 		}
 		else {
 			textTimeFreeze.renderer.enabled = false;
@@ -804,7 +848,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the static labels from the text table and caches the score prefix used by Update.
+	/// Sets the static labels from the text table and caches the score prefix used by Update and
+	/// the freeze prefix used by O_TimeFreezeText.
 	/// </summary>
 	void AllText() {
         Utilites.SetText(bMenuName, this.gameObject, "buttonMenu", mat.fontConsole); 
@@ -814,6 +859,7 @@
         Utilites.SetText("textTime", this.gameObject, "textTime", mat.fontConsole);
         Utilites.SetText("textLevel", this.gameObject, "textLevel", mat.fontConsole);
 			stringScore = (string)text.tips["textScore"];
+			stringTimeFreeze = (string)text.tips["textTimeFreeze"];
 	}
 
 	/// <summary>
